The current opponent can be placed on screen through aiPos, but the player's team always stays at its own x and y in the scene. Scene setups should be able to give an optional spot for the player's team as well. Scenes that don't set one should behave as they do now.

Today every round branch moves the player's entry, myList[TeamSelected.selectedTeam-1], to a position built from its own transform's x and y with z 10, and then removes it from the list. The opponent is different: it takes the x and y of aiPos. So a scene can choose where the opponent stands but cannot choose where the player's team stands, short of moving the team object itself, and the behaviour of the two sides is lopsided.

I want a public GameObject, playerPos, next to aiPos. It is public because scene setup has to assign it, the same way aiPos is assigned. I could copy an extra check into each of the five round branches, but those branches are already duplicated, and the player is always found at the same index selectedTeam-1 before any RemoveAt runs. So I read that Transform once, at the top of Start, while myList is still whole. After the round branches, if both playerPos and that Transform are set, I place the player at playerPos's x and y with the same z of 10 the branches use. The round branches and their index arithmetic stay as they are, so the opponent choice and the banner texture do not change.

Reading the player early adds an index that an unrecognised round name never touched before. So I only read it when selectedTeam lies between 1 and myList.Count; otherwise player stays null and nothing moves. If playerPos is null, the branches' own placement stands, so callers that only assign aiPos and the other existing fields get exactly today's result. The header comment says the player's team keeps its x and y, which becomes false when playerPos is set, so I reword it. A test should pin both cases: with playerPos unset, the player's x and y are unchanged, and with it set, they follow playerPos.

For example, take selectedTeam 2, with team 2 at (4, 2, 5) and playerPos at (-3, 1, 0). Today team 2 ends at (4, 2, 10). With playerPos assigned it ends at (-3, 1, 10). With playerPos left null it still ends at (4, 2, 10).

@@ -1,6 +1,7 @@
 /*
- * Sets up the current match for LevelManager.round. The player's team keeps its x and y with z set
- * to 10, earlier opponents are dropped from the list, the current opponent moves to aiPos, and
+ * Sets up the current match for LevelManager.round. The player's team keeps its x and y, or takes
+ * those of playerPos when one is set, with z set to 10, earlier opponents are dropped from the
+ * list, the current opponent moves to aiPos, and
  * roundTex supplies the round's banner. Each RemoveAt shortens myList, so every later index counts
  * positions after the earlier removals.
  */
@@ -11,8 +12,13 @@
 	public GUITexture roundNo;
 	public GameObject aiPos; //position of the AI player.
 	public List<Transform> myList = new List<Transform>(); //for round1
+	public GameObject playerPos; //optional position of the player's team; when null it keeps its own x and y.
 	void Start ()
 	{
+		//the player's entry is read before any RemoveAt shortens myList.
+		Transform player = null;
+		if(TeamSelected.selectedTeam >= 1 && TeamSelected.selectedTeam <= myList.Count)
+			player = myList[TeamSelected.selectedTeam-1];
 		//for round1
 		if(LevelManager.round == "round1")
 		{
@@ -97,5 +103,13 @@
 			myList.RemoveAt(TeamSelected.AI5);
 			roundNo.texture = roundTex[4];
 		}
+		//place the player's team at playerPos when one is given, as aiPos does for the opponent.
+		if(playerPos != null && player != null)
+		{
+			player.position = new Vector3(
+				playerPos.transform.position.x, 
+				playerPos.transform.position.y, 
+				10.0f);
+		}
 	}
 }
